The location state change report marks type "H" locations that were not prepared in the previous shift or are left for the next one, but only as text appended to individual rows. Whoever hands over the shift has to read the whole list to find and count them. The report should offer totals of both situations, the locations concerned with their first and last change, and a switch that narrows the list to those locations' changes without querying again. When an end-state filter is active, no summary is offered and the switch hides nothing.

The report already works out what a shift hands over, and then throws most of it away. GenerarAnotaciones takes each location in Cambios, orders its changes by FechaCambio, and for type "H" looks at the two ends. If the earliest change ended in ESTADO_PENDIENTEPREPARAR it gets one note, and if the latest ended in ESTADO_EMPLEADOAUSENTE it gets another. The result survives only as text appended to Anotaciones on one row or the other.

That is awkward for a list covering a full day. The person handing over wants to know how many locations are pending and which ones, and today the only route is to read every row. Nothing in the view model holds a count, and nothing can narrow the rows to the locations that matter.

A small example fixes the idea. Suppose the query returns five rows: location 12, type "H", with three changes, the first ending in ESTADO_PENDIENTEPREPARAR and the last in ESTADO_EMPLEADOAUSENTE; location 15, also "H", with a single change ending in ESTADO_EMPLEADOAUSENTE; and location 20, of another type, with one change. Today Cambios holds five rows, two of location 12's rows carry a note, and that is all the user gets.

With the new lines the same five rows produce a summary with UbicacionesRevisadas at 2, NoPreparadas at 1 and ParaSiguienteTurno at 1. Its Pendientes list has one entry, location 12, with CantidadCambios at 3 and both flags set. Switching SoloPendientes on leaves the three rows of location 12, and switching it off brings back all five.

Location 15 deserves a word, because it looks as if it should count. The present rule only notes the latest change when its Id differs from the earliest one's, so a lone change never receives the next-shift note. I keep that rule and let the summary follow it exactly. A total that disagreed with the notes in the rows would be worse than no total, and changing the rule itself is a separate decision.

The tempting shortcut is to leave GenerarAnotaciones alone and derive everything afterwards from rows whose Anotaciones is not empty. I don't trust that. The code appends to whatever Anotaciones already contains, so rows can probably arrive from the query with text of their own, and matching on the label text would tie the logic to the display language. The place that decides about the note is the place that knows, so it should also record the fact.

So GenerarAnotaciones returns its summary as the result of the same unstarted task. AplicarFiltro already starts it and waits for it, and that arrangement can stay. Once the wait is over the result is read and assigned to ResumenTurno, which means the observable properties are set by the method itself and never from inside the task body.

While I am in there, the loop becomes a single GroupBy on IdUbicacion. The present version filters and sorts Cambios again for every location, and twice for the "H" ones. Each group now gets sorted once and its first and last elements are taken. OrderBy is stable and a group keeps the source order, so ties on FechaCambio resolve to the same rows as before, and the notes land where they land now.

The switch needs the full result to remain available while Cambios shows only part of it. I therefore hold the queried rows in CambiosCargados and let one method, MostrarCambios, build Cambios from them. It runs after a query and whenever the switch changes. Because the switch only selects among rows already loaded, it must not go back to the database, and it must not run the note pass again either: that pass appends, so a second run over the same objects would duplicate the text.

For that reason SoloPendientes stays out of PropiedadesMonitorear and gets its own check in the PropertyChanged handler. Listing it there would cause a query when ActualizarAutomaticamente is on and do nothing at all when it is off, and both are wrong for a display choice. With a separate check it behaves the same in either mode.

I considered showing only the noted rows when the switch is on. Keeping every change of a pending location is more useful, because a location not prepared at the start of the range may well have been prepared later, and its remaining rows are what tell the reader so. It also lets the filter work on IdUbicacion alone, without comparing row identities. The original row order is kept, since the filter is a plain Where over the loaded list.

The end-state filter is the case that could mislead. When FiltroTagFinal is not NULL, no notes are generated, and rightly so: the earliest returned row is then only the earliest with that end state. An empty summary would read as "nothing pending", which is false. I return null there, and MostrarCambios ignores the switch when there is no summary, so the user sees every row the query returned. The invalid date range also clears the loaded rows and the summary, otherwise flipping the switch beside the error message would bring the old rows back.

One ordering detail changes for anyone listening to the view model: Cambios is now assigned after the notes are written, where today it is assigned before them. The rows and their texts are the same in the end, and a listener now receives rows that are already complete. With the switch at its default of off, Cambios contains everything the query returned, as it does today. The view still has to bind the new properties, which is work outside this class.

A test should pin the five-row example: the totals, the single pending entry, the notes on the two rows of location 12, and three rows then five as the switch goes on and off, with each note present only once afterwards. Two more cases matter: an end-state filter with the switch on must give a null summary and every returned row, and an inverted date range must leave both the list and the summary empty even after the switch is toggled.

@@ -3,7 +3,9 @@
  * today's bounds from the server clock, builds the refresh command and the end-state tag search,
  * and Init must then be awaited to fill the location types. AplicarFiltro queries the changes
  * through GrupoUbicacionFuncs and adds notes to them. It runs on the command, on a tag choice, or,
- * when ActualizarAutomaticamente is on, on a change to a watched filter property.
+ * when ActualizarAutomaticamente is on, on a change to a watched filter property. The same pass
+ * that adds the notes fills ResumenTurno, and SoloPendientes narrows the loaded rows to the
+ * locations in that summary without querying again.
  */
 using EvvaRex.BussinessObjects.ABH;
 using System;
@@ -28,6 +30,34 @@
 
 namespace EvvaRex.Administrativo.BO.Reports
 {
+    /// <summary>
+    /// A type "H" location that one shift hands over to the next with something pending.
+    /// </summary>
+    public class ABH_UbicacionPendiente
+    {
+        public int IdUbicacion { get; set; }
+        public int CantidadCambios { get; set; }
+        public CambiosDeEstado PrimerCambio { get; set; }
+        public CambiosDeEstado UltimoCambio { get; set; }
+        public bool NoSePreparo { get; set; }
+        public bool SeDejaParaSiguiente { get; set; }
+    }
+
+    /// <summary>
+    /// Totals of the shift handover. A location can count in both NoPreparadas and
+    /// ParaSiguienteTurno, but it has a single entry in Pendientes.
+    /// </summary>
+    public class ABH_ResumenEntreTurnos
+    {
+        /// <summary>
+        /// Type "H" locations with at least one change, pending or not.
+        /// </summary>
+        public int UbicacionesRevisadas { get; set; }
+        public List<ABH_UbicacionPendiente> Pendientes { get; } = new List<ABH_UbicacionPendiente>();
+        public int NoPreparadas => Pendientes.Count(x => x.NoSePreparo);
+        public int ParaSiguienteTurno => Pendientes.Count(x => x.SeDejaParaSiguiente);
+    }
+
     public class ABH_CambiosDeEstadoUbicacionVM
      : EvvaRexViewModelBase
     {
@@ -90,6 +120,11 @@
 
         private async void ABH_CambiosDeEstadoUbicacionVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // SoloPendientes only selects among the loaded rows, so it is not a watched property:
+            // it never queries, and it works with automatic updates off.
+            if (e.PropertyName == nameof(SoloPendientes))
+                MostrarCambios();
+
             if (PropiedadesMonitorear.Contains(e.PropertyName))
             {
                 // ActualizarAutomaticamente is itself watched, so switching it on refreshes at
@@ -109,6 +144,21 @@
 
         ObservableCollection<CambiosDeEstado> _Cambios;
         public ObservableCollection<CambiosDeEstado> Cambios { get => _Cambios; set => SetProperty(ref _Cambios, value); }
+
+        /// <summary>
+        /// Every row of the last query; Cambios shows all of them or only the pending locations.
+        /// </summary>
+        List<CambiosDeEstado> CambiosCargados { get; set; } = new List<CambiosDeEstado>();
+
+        ABH_ResumenEntreTurnos _ResumenTurno;
+        /// <summary>
+        /// Null when it cannot be worked out: before the first query, after an invalid date range,
+        /// or when the rows were filtered by end state.
+        /// </summary>
+        public ABH_ResumenEntreTurnos ResumenTurno { get => _ResumenTurno; set => SetProperty(ref _ResumenTurno, value); }
+
+        bool _SoloPendientes;
+        public bool SoloPendientes { get => _SoloPendientes; set => SetProperty(ref _SoloPendientes, value); }
 
 
         DateTime _FechaInicial;
@@ -178,7 +228,9 @@
             if (FechaInicial > FechaFinal)
             {
                 EstadoValidar.AddInconsistencia("", Errores.FILTRODOCUMENTOS_Fechas);
-                Cambios = new ObservableCollection<CambiosDeEstado>();
+                CambiosCargados = new List<CambiosDeEstado>();
+                ResumenTurno = null;
+                MostrarCambios();
             }
 
             if (!EstadoValidar.TieneInconsistencias)
@@ -188,7 +240,7 @@
                 if (TipoUbicacion != null)
                     tipoUbicacion = TipoUbicacion.StrTipoUbicacion;
 
-                Cambios = new ObservableCollection<CambiosDeEstado>(
+                CambiosCargados = new List<CambiosDeEstado>(
                     await GrupoUbicacionFuncs.GetCambiosDeEstadoAsync(tmpFechaIni, tmpFechaFin, IdUbicacion, tipoUbicacion, IdTercero, FiltroTagFinal, Context));
 
 
@@ -199,46 +251,83 @@
                 var tareaAnotaciones = GenerarAnotaciones();                
                 tareaAnotaciones.Start();
                 Task.WaitAll(tareaAnotaciones);
+
+                // The summary goes first, because MostrarCambios reads it.
+                ResumenTurno = tareaAnotaciones.Result;
+                MostrarCambios();
             }
 
             Ocupado = false;            
+        }
+
+        /// <summary>
+        /// Rebuilds Cambios from the loaded rows. With SoloPendientes on, it keeps every change of
+        /// the pending locations, not just the rows with a note. Without a summary there is nothing
+        /// to select by, so all rows are shown.
+        /// </summary>
+        void MostrarCambios()
+        {
+            IEnumerable<CambiosDeEstado> visibles = CambiosCargados;
+            if (SoloPendientes && ResumenTurno != null)
+            {
+                var pendientes = new HashSet<int>(ResumenTurno.Pendientes.Select(s => s.IdUbicacion));
+                visibles = CambiosCargados.Where(x => pendientes.Contains(x.IdUbicacion));
+            }
+
+            Cambios = new ObservableCollection<CambiosDeEstado>(visibles);
         }
 
         /// <summary>
         /// Groups the loaded changes by location and, for type "H" locations, appends a note to the
         /// earliest change if it ended in ESTADO_PENDIENTEPREPARAR, and to the latest if it ended
-        /// in ESTADO_EMPLEADOAUSENTE.
-        /// </summary>
-        Task GenerarAnotaciones()
-        {
-            return new Task(() =>
-            {
-                if (this.FiltroTagFinal == EvvaRexTags.NULL)
+        /// in ESTADO_EMPLEADOAUSENTE. The result sums up those notes, and is null when an end-state
+        /// filter is set. It must run once per query, because the notes are appended.
+        /// </summary>
+        Task<ABH_ResumenEntreTurnos> GenerarAnotaciones()
+        {
+            return new Task<ABH_ResumenEntreTurnos>(() =>
+            {
+                if (this.FiltroTagFinal != EvvaRexTags.NULL)
+                    return null;
+
+                var resumen = new ABH_ResumenEntreTurnos();
+                foreach (var grupo in CambiosCargados.GroupBy(g => g.IdUbicacion))
                 {
-                    List<int> ubicaciones = Cambios.Select(s => s.IdUbicacion).Distinct().ToList();
-                    foreach (var ubicacion in ubicaciones)
+                    // First and Last cannot fail here, because a group is never empty.
+                    var cambiosDelGrupo = grupo.OrderBy(o => o.FechaCambio).ToList();
+                    var primero = cambiosDelGrupo.First();
+                    var ultimo = cambiosDelGrupo.Last();
+                    if (primero.StrTipoUbicacion != "H")
+                        continue;
+
+                    resumen.UbicacionesRevisadas++;
+
+                    bool noSePreparo = primero.TagEstadoFinal == (int)EvvaRexTags.ESTADO_PENDIENTEPREPARAR;
+                    // A location with a single change has the same row as first and last, so only
+                    // the first-change note can apply to it.
+                    bool seDeja = primero.Id != ultimo.Id
+                        && ultimo.TagEstadoFinal == (int)EvvaRexTags.ESTADO_EMPLEADOAUSENTE;
+
+                    if (noSePreparo)
+                        primero.Anotaciones = primero.Anotaciones + ": " + Labels.ABH_NoSePreparoEnTurnoAnterior;
+                    if (seDeja)
+                        ultimo.Anotaciones = ultimo.Anotaciones + ": " + Labels.ABH_SeDejaParaPrepararSiguienteTurno;
+
+                    if (noSePreparo || seDeja)
                     {
-                        // First cannot fail here, because every id in ubicaciones came from
-                        // Cambios.
-                        var cambio = Cambios.Where(x => x.IdUbicacion == ubicacion).OrderBy(o => o.FechaCambio).First();
-                        if (cambio.StrTipoUbicacion == "H")
+                        resumen.Pendientes.Add(new ABH_UbicacionPendiente
                         {
-                            var ultimoCambioDelGrupo = Cambios.Where(x => x.IdUbicacion == ubicacion).OrderBy(o => o.FechaCambio).Last();
-
-                            if (cambio.TagEstadoFinal == (int)EvvaRexTags.ESTADO_PENDIENTEPREPARAR)
-                                cambio.Anotaciones = cambio.Anotaciones + ": " + Labels.ABH_NoSePreparoEnTurnoAnterior;
-
-                            // A location with a single change has the same row as first and last,
-                            // so only the first-change note can apply to it.
-                            if (cambio.Id != ultimoCambioDelGrupo.Id)
-                            {
-                                if (ultimoCambioDelGrupo.TagEstadoFinal == (int)EvvaRexTags.ESTADO_EMPLEADOAUSENTE)
-                                    ultimoCambioDelGrupo.Anotaciones = ultimoCambioDelGrupo.Anotaciones + ": " + Labels.ABH_SeDejaParaPrepararSiguienteTurno;
-                            }
-                        }
+                            IdUbicacion = grupo.Key,
+                            CantidadCambios = cambiosDelGrupo.Count,
+                            PrimerCambio = primero,
+                            UltimoCambio = ultimo,
+                            NoSePreparo = noSePreparo,
+                            SeDejaParaSiguiente = seDeja
+                        });
                     }
-
                 }
+
+                return resumen;
             });            
         }
     }
